When a group log-on or a module activation never shows up, its test dies with a bare TimeoutException, although the line asserts a state. Those two tests should fail as assertions that say which change was missing and what state the object holds.

After LogOnAsync and after ActivateModuleAsync, each test awaits the first true on a change stream, bounded by Timeout, and hands the result to Assert.IsTrue. FirstAsync filters on the value itself, so the only thing that can ever reach the assertion is true. If the change never comes, the await throws before Assert.IsTrue runs. The assertion therefore never does the failing, and the reader gets a general TimeoutException that names neither the membership nor the module.

I want the missing change to arrive at the assertion as false. Rx has a Timeout overload that switches to another observable when the time is up, and Observable.Return(false) fits because both streams carry bool. The alternative is to keep throwing, with a TimeoutException carrying better text, but then Assert.IsTrue stays decorative. Adding only a message to the present assertion would not help at all, since that message could never be printed. Wrapping the await in try and catch does the same job with more lines.

The message should also give the current IsLoggedOn or IsActive. If the property is True while nothing was pushed, the notification is the likely suspect; if it is False, the object never took the change. Take a membership that stays logged off: today the await ends in a TimeoutException after ten seconds, while with the fallback the value is false and the failure says that no log-on was reported within 10 s and that IsLoggedOn is False. When true is pushed in time, the value is true and the test passes in both versions.

The bound itself stays at ten seconds and neither check gets weaker: silence still fails the test, only as an assertion failure instead of an exception. A stream that ends or errors before pushing true still throws from the await, because the fallback covers only elapsed time. The summary on Timeout says that expiry always raises a TimeoutException, which would no longer hold for these two waits, so it has to mention the fallback. What the tests pin down remains that the object read before the call pushes true itself.

@@ -48,8 +48,9 @@
     public class OneHubContactsTests : PbxStandInTests
     {
         /// <summary>
-        /// Upper bound for every awaited observable here; when it passes, Timeout raises a
-        /// TimeoutException that fails the test.
+        /// Upper bound for every awaited observable here. When it passes, Timeout raises a
+        /// TimeoutException that fails the test, or, where the wait falls back to false, the
+        /// assertion on the awaited value fails with its own message.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -192,7 +193,11 @@
             await groupService.LogOnAsync("g1");
 
             // The membership read before LogOnAsync must itself push true, so it updates in place.
-            Assert.IsTrue(await membership.IsLoggedOnChanged.FirstAsync(isLoggedOn => isLoggedOn).Timeout(Timeout));
+            // A missing push becomes false, so the assertion can say what did not happen.
+            var logOnSeen = await membership.IsLoggedOnChanged.FirstAsync(isLoggedOn => isLoggedOn)
+                .Timeout(Timeout, Observable.Return(false));
+            Assert.IsTrue(logOnSeen,
+                $"The membership reported no log-on to group g1 within {Timeout.TotalSeconds} s; its IsLoggedOn is {membership.IsLoggedOn}.");
         }
 
         [Test]
@@ -205,7 +210,11 @@
             await moduleService.ActivateModuleAsync(module.Id);
 
             // The module object read before activation must push true on IsActiveChanged.
-            Assert.IsTrue(await module.IsActiveChanged.FirstAsync(isActive => isActive).Timeout(Timeout));
+            // A missing push becomes false, so the assertion can say what did not happen.
+            var activationSeen = await module.IsActiveChanged.FirstAsync(isActive => isActive)
+                .Timeout(Timeout, Observable.Return(false));
+            Assert.IsTrue(activationSeen,
+                $"Module {module.Id} reported no activation within {Timeout.TotalSeconds} s; its IsActive is {module.IsActive}.");
         }
 
         [Test]
